Both messages shown around molecular characterization put every assay name into one comma-separated line. When many assays are selected and characterized together, the confirmation and the missing-profile report can grow too long to read or to fit on screen. Callers should be able to cap how many names a message lists, with the rest summarised as a count. Without a cap, the messages stay exactly as they are today. The list of names the profile check returns stays complete either way.

Two places in MCUtility build a user-facing message from a list of names. ConfirmCharacterizeLibraryAssayWithMC takes the names from GetLibraryAssaysWithMC. checkMolecularCharacterizationProfile takes the names it collects in missing. Both pass string.Join(", ", ...) of the whole list into a resource format string, so the message grows with every matching assay. The list-level view model calls the confirmation with SelectedAssays.ToList(), so a multi-selection of library assays can put dozens of names into one question box. The cause is simply that nothing bounds the join.

I want the cap to be opt-in. Both methods get an optional trailing int maxNames that defaults to 0, and any value that is not positive means no limit. Callers that pass only the list, or the list and showMessage, still compile and get the same text they get today. Because the parameter comes last, existing positional calls are unaffected. Keeping the default unlimited matters because the single-assay view model passes a one-element list and gains nothing from a cap, so nothing changes there.

The joining moves into one private helper, FormatNames, so both messages truncate the same way and cannot drift apart. The code offers another route: shorten the list before formatting, for example by calling Take on names. That would lose the information that more assays are affected. Worse, in checkMolecularCharacterizationProfile it would risk shortening missing, which is also the return value. The helper only shapes the string and never touches the lists. The returned missing list therefore stays complete whatever maxNames is, and GetLibraryAssaysWithMC is untouched.

When the cap applies, the helper lists the first maxNames names in their existing order, followed by "..." and the number left out in the form "(+n)". I keep this suffix free of words on purpose. The surrounding texts come from VALVARIABasicScreensResource, and I do not want to add a resource entry. A bare count with an ellipsis reads acceptably in any language the resources cover. If a localized phrase is wanted later, the helper is the one place to change.

Edge cases are the boundaries. If names.Count equals maxNames, nothing is cut, because the test is names.Count <= maxNames. A negative maxNames is treated like 0. The empty-list cases never reach the helper: the confirmation returns true before formatting when names.Count is 0, and the profile check only shows a message when missing.Count is above 0. The OK comparison against VALVARIAMessageBoxResult(1) does not change, and neither do the button and image arguments. string.Join over the IEnumerable from Take works with the System.Linq import the file already has.

Take five library assays with molecular characterization named A, B, C, D and E. Today the confirmation receives "A, B, C, D, E". It still does with maxNames left at 0, or with maxNames 5 or more. With maxNames 3 it receives "A, B, C, ... (+2)". For the profile check with two missing assays X and Y and maxNames 1, the message gets "X, ... (+1)". The method still returns the list ["X", "Y"].

Tests should pin four things. The default call produces the exact joined text. A cap equal to the count changes nothing. A cap below the count gives the first names in order plus the right remainder. The return value of checkMolecularCharacterizationProfile is unaffected by the cap. The doc comments on both public methods need a sentence explaining maxNames, and the new helper gets its own summary in the same style.

@@ -15,14 +15,15 @@
         /// <summary>
         /// Whether the assays may be characterized: library assays with molecular
         /// characterization have it run again, so the user is asked first; true when none is such
-        /// an assay or the user agrees.
+        /// an assay or the user agrees. The question lists at most maxNames of them, all when
+        /// maxNames is not positive.
         /// </summary>
-        public static bool ConfirmCharacterizeLibraryAssayWithMC(List<IValvariaAssay> assays)
+        public static bool ConfirmCharacterizeLibraryAssayWithMC(List<IValvariaAssay> assays, int maxNames = 0)
         {
             List<string> names = GetLibraryAssaysWithMC(assays);
             if (names.Count == 0) return true;
             VALVARIAMessageBoxResult answer = VALVARIAMessageService.HandleMessageWithVALVARIAStyle(
-                string.Format(VALVARIABasicScreensResource.MessageConfirmCharacterizeLibraryAssayWithMC, string.Join(", ", names)),
+                string.Format(VALVARIABasicScreensResource.MessageConfirmCharacterizeLibraryAssayWithMC, FormatNames(names, maxNames)),
                 VALVARIAMessageBoxWindowButton.OKButton, VALVARIAMessageBoxWindowImage.QuestionMark);
             // 1 is the OK answer.
             return answer.Equals(new VALVARIAMessageBoxResult(1));
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// The names of the assays among them that have molecular characterization but no
-        /// molecular distribution profile; when showMessage is set they are reported.
+        /// molecular distribution profile; when showMessage is set they are reported. The report
+        /// lists at most maxNames of them, all when maxNames is not positive; the returned list
+        /// always holds all of them.
         /// </summary>
-        public static List<string> checkMolecularCharacterizationProfile(List<IValvariaAssay> assays, bool showMessage)
+        public static List<string> checkMolecularCharacterizationProfile(List<IValvariaAssay> assays, bool showMessage, int maxNames = 0)
         {
             List<string> missing = new List<string>();
             if (assays == null) return missing;
@@ -52,8 +55,18 @@
                     missing.Add(assay.Name);
             }
             if (showMessage && missing.Count > 0)
-                VALVARIAMessageService.HandleMessage(string.Format(VALVARIABasicScreensResource.MessageMCProfileMissing, string.Join(", ", missing)));
+                VALVARIAMessageService.HandleMessage(string.Format(VALVARIABasicScreensResource.MessageMCProfileMissing, FormatNames(missing, maxNames)));
             return missing;
+        }
+
+        /// <summary>
+        /// The names joined by commas; when maxNames is positive and there are more names than
+        /// that, only the first maxNames are listed, followed by the count of those left out.
+        /// </summary>
+        private static string FormatNames(List<string> names, int maxNames)
+        {
+            if (maxNames <= 0 || names.Count <= maxNames) return string.Join(", ", names);
+            return string.Format("{0}, ... (+{1})", string.Join(", ", names.Take(maxNames)), names.Count - maxNames);
         }
     }
 }
